For a face-two measurement, a sets-of-angles row shows the raw horizontal and vertical angles, while the residuals beside them are taken from the face-one equivalents of those angles. The row never exposes those equivalents, so nobody can set the two faces side by side or see which value a residual came from without redoing the conversion by hand.

Each measurement row should also offer its horizontal and vertical angle as seen from face one. For a face-one measurement these are the measured angles, and without a measurement they are NaN. The raw angles and residuals must stay as they are.

The row already does the work that is wanted here and then throws the result away. In Update, a face-two horizontal angle goes through Numerics.HorizontalAngleToFaceOne, and the converted value is passed straight into Angle.RelativeDifferenceWithSign as an argument. Only the residual is kept. The vertical angle gets the same treatment with Numerics.VerticalAngleToFaceOne. The missing information is an intermediate value that has no name and no place to live.

This matters because the residual and the raw angle on a face-two row do not relate to each other in an obvious way. The comment above the horizontal calculation says that the reduced angle is on face one, so the raw face-two reading sits roughly half a circle away from it while the residual is tiny. Someone checking an odd residual has to convert the reading first. Two rows of the same set cannot be compared by eye either, although that comparison is the natural one to make with two-face observations.

Take a face-two horizontal reading of 190.0010 against a reduced angle of 10.0000, written in degrees for readability. Assuming the conversion takes off half a circle, which its name suggests, the present lines compute 10.0010, hand it to the residual and forget it. The row then holds 190.0010 and a residual of 0.0010 in magnitude. Under the new lines the row holds those same two values and also 10.0010 as the face-one horizontal angle.

The vertical case is less easy to do in one's head, which is where the feature helps most. With a face-two reading of 270.0020 and a reduced angle of 90.0000, the conversion probably mirrors the angle and gives 89.9980. The residual then has the opposite sign to what the raw excess over 270 suggests. Today only the residual survives, and its sign looks wrong next to the raw reading. With 89.9980 available on the row, the sign explains itself.

I considered letting the consumer derive the value as reduced angle plus residual. That would depend on the exact sign convention of RelativeDifferenceWithSign and on handling the wrap at a full circle, and it would rebuild by arithmetic something that Update had in hand a moment earlier. Replacing HorizontalAngle and VerticalAngle with the converted values is worse: those are the measured readings, and everything that reads them today expects them raw. Separate read-only values leave the existing ones alone.

So I keep two more cached fields, faceOneHorizontalAngle and faceOneVerticalAngle, with plain getters in the same style as the others. Update fills each one first, either with the converted angle or with the measured angle itself, and then takes the residual from it. This also turns the two residual branches for each angle into a single call. The displayed equivalent and the residual then cannot drift apart, because one is computed from the other. The alternative of leaving the branches in place and converting a second time would allow exactly that drift.

The residuals must come out identical. For face two, the first argument is still the reduced angle and the second is still the converted reading. For face one, the second argument is still the measured angle. One of the horizontal branches reads the reduced angle through base and the other reads it unqualified; I settle on the unqualified form, which both vertical branches use as well. The decision on which face applies stays with Measurement.IsFace2(), asked once per angle just as it is now.

The branch for a missing measurement needs attention too. It sets the numeric fields to NaN so that a row does not carry values over from an earlier measurement. Rows can be updated in place, so if the two new fields were left out there, a row that loses its measurement would go on showing the old face-one angles beside blank raw ones. Both are therefore set to NaN in that branch.

I declare the properties on this view model and not on the base grid view model. The tree builder holds these rows in nodes typed to this exact class, so code there can read the values without a cast. Whether the other kinds of grid row should have a similar value is a separate question, and so is adding a visible column, which probably needs work where the grid is laid out. The additions take nothing away from existing callers, and no signature changes.

A test should build one row from a face-one measurement and one from a face-two measurement of the same target. For face one, the new angles should equal the raw ones exactly. For face two, they should equal what the Numerics conversions return, and each residual should match RelativeDifferenceWithSign applied to the reduced angle and the new value. A last case should update a populated row with a null measurement and check that both new angles become NaN.

@@ -24,6 +24,16 @@
 		private double azimuth;
 
 		/// <summary>
+		/// The horizontal angle as seen from face one. The horizontal residual is taken from it.
+		/// </summary>
+		private double faceOneHorizontalAngle;
+
+		/// <summary>
+		/// The vertical angle as seen from face one. The vertical residual is taken from it.
+		/// </summary>
+		private double faceOneVerticalAngle;
+
+		/// <summary>
 		/// Rebuilt by each Update, so an object reference is created only when ERef is first read
 		/// after that update.
 		/// </summary>
@@ -72,6 +82,30 @@
 			get
 			{
 				return objectReference.Value;
+			}
+		}
+
+		/// <summary>
+		/// The measured horizontal angle, converted to face one if it was measured on face two.
+		/// NaN without a measurement.
+		/// </summary>
+		public double FaceOneHorizontalAngle
+		{
+			get
+			{
+				return faceOneHorizontalAngle;
+			}
+		}
+
+		/// <summary>
+		/// The measured vertical angle, converted to face one if it was measured on face two.
+		/// NaN without a measurement.
+		/// </summary>
+		public double FaceOneVerticalAngle
+		{
+			get
+			{
+				return faceOneVerticalAngle;
 			}
 		}
 
@@ -218,6 +252,8 @@
 			{
 				angleRight = double.NaN;
 				azimuth = double.NaN;
+				faceOneHorizontalAngle = double.NaN;
+				faceOneVerticalAngle = double.NaN;
 				heightDifference = double.NaN;
 				horizontalAngle = double.NaN;
 				horizontalDistance = double.NaN;
@@ -237,14 +273,8 @@
 			horizontalDistance = Measurement.HorizontalDistance;
 			// A face-two angle is first converted to its face-one equivalent, so it can be
 			// compared with the reduced angle, which is on face one. The residual keeps its sign.
-			if (Measurement.IsFace2())
-			{
-				horizontalAngleResidual = Angle.RelativeDifferenceWithSign(base.ReducedHorizontalAngle, Numerics.HorizontalAngleToFaceOne(horizontalAngle));
-			}
-			else
-			{
-				horizontalAngleResidual = Angle.RelativeDifferenceWithSign(ReducedHorizontalAngle, horizontalAngle);
-			}
+			faceOneHorizontalAngle = Measurement.IsFace2() ? Numerics.HorizontalAngleToFaceOne(horizontalAngle) : horizontalAngle;
+			horizontalAngleResidual = Angle.RelativeDifferenceWithSign(ReducedHorizontalAngle, faceOneHorizontalAngle);
 			if (base.SetsOfAnglesObservation != null)
 			{
 				// Both checks run one after the other, so a measurement identical to both faces is
@@ -274,14 +304,8 @@
 			verticalAngle = Measurement.VerticalAngle;
 			// The same face-two conversion is applied to the vertical angle before its residual is
 			// taken.
-			if (Measurement.IsFace2())
-			{
-				verticalAngleResidual = Angle.RelativeDifferenceWithSign(ReducedVerticalAngle, Numerics.VerticalAngleToFaceOne(verticalAngle));
-			}
-			else
-			{
-				verticalAngleResidual = Angle.RelativeDifferenceWithSign(ReducedVerticalAngle, verticalAngle);
-			}
+			faceOneVerticalAngle = Measurement.IsFace2() ? Numerics.VerticalAngleToFaceOne(verticalAngle) : verticalAngle;
+			verticalAngleResidual = Angle.RelativeDifferenceWithSign(ReducedVerticalAngle, faceOneVerticalAngle);
 			verticalDistance = Measurement.VerticalDistance;
 		}
 	}
